The star placement in spawnStarAtRandomPosition is written long-hand: each axis repeats the same random-sign branch, the distance to the unicorn is taken as max minus min, and the star model is looked up by name three times. It should read simply, with the same placement and setup.

Inside the do-while loop, each axis draws a coin flip into o and then uses an if/else pair to either add or subtract the offset. The two pairs differ only in the axis and offset names. The distance check computes Mathf.Abs(Mathf.Max(a, b) - Mathf.Min(a, b)) for x and z, and reads einhorn.transform.position four times per iteration. Max minus Min is already non-negative, so the Abs wrapper does nothing there. The whole expression is just the absolute difference of the two coordinates. After the loop, the new star's "SternModell" child is found again by name for the particle emission, for the renderer and for the rigidbody.

I want to collapse each sign branch into one compound assignment with a conditional on Random.Range (0,2) == 0. The ranges stay the same and the draws stay in the same order: the z draw, then the x sign, then the z sign. So for a given random sequence every star lands exactly where it does today. Floating-point subtraction is symmetric, so Mathf.Abs(a - b) gives the same value as max minus min. Adding -PositionX gives the same value as subtracting PositionX. The loop condition (tempAbstandX < minSpawndistance && tempAbstandZ < minSpawndistance) stays untouched, so the retry behaviour does not change. I read the unicorn position once into a local per iteration. It cannot move inside the loop, so this only removes repetition.

For example, with the spawner at x = 10 and the unicorn at x = 50, suppose the draw gives PositionX = 100 and a sign of 1. The old code sets x to 10 - 100 = -90, and the distance is Max(50, -90) - Min(50, -90) = 140. The new code sets x to 10 + (-100) = -90, and the distance is Abs(50 - (-90)) = 140. With minSpawndistance at its default 0, neither version ever repeats the loop.

For the model setup, one Find into a local Transform replaces three lookups. It reaches the same child and sets the same properties in the same order: Emit(5), renderer enabled, rigidbody kinematic. The scale and parenting lines stay as they are, as do the spawnedstars and totalstars counters. Public members are unchanged, so the GUI, collision and tracking callers are unaffected.

@@ -118,15 +118,12 @@
 		z=Random.Range (0, radiusTimesThousand);
 		float PositionZ =  z/25f;
 		positionObjekt = gameObject.transform.position;
-		int o = Random.Range (0,2);
-		if(o == 0) positionObjekt.x = positionObjekt.x + PositionX ;
-		else  positionObjekt.x = positionObjekt.x - PositionX ;
-		o = Random.Range (0,2);
-		if(o == 0) positionObjekt.z = positionObjekt.z + PositionZ ;
-		else  positionObjekt.z = positionObjekt.z - PositionZ ;
+		positionObjekt.x += (Random.Range (0,2) == 0) ? PositionX : -PositionX ;
+		positionObjekt.z += (Random.Range (0,2) == 0) ? PositionZ : -PositionZ ;
 
-		tempAbstandX = Mathf.Abs(Mathf.Max(einhorn.transform.position.x,positionObjekt.x ) - Mathf.Min(einhorn.transform.position.x,positionObjekt.x));
-		tempAbstandZ = Mathf.Abs(Mathf.Max(einhorn.transform.position.z,positionObjekt.z ) - Mathf.Min(einhorn.transform.position.z,positionObjekt.z));
+		Vector3 einhornPosition = einhorn.transform.position;
+		tempAbstandX = Mathf.Abs(einhornPosition.x - positionObjekt.x);
+		tempAbstandZ = Mathf.Abs(einhornPosition.z - positionObjekt.z);
 
 		
 
@@ -138,11 +135,10 @@
 		
 		sterninstance.transform.localScale = new Vector3(40,40,40);
 		
-		sterninstance.transform.Find("SternModell").particleSystem.Emit(5);
-		
-		sterninstance.transform.Find("SternModell").renderer.enabled = true;
-		
-		sterninstance.transform.Find("SternModell").rigidbody.isKinematic = true;
+		Transform sternModell = sterninstance.transform.Find("SternModell");
+		sternModell.particleSystem.Emit(5);
+		sternModell.renderer.enabled = true;
+		sternModell.rigidbody.isKinematic = true;
 		
 		
 			// Parenting under the spawner is what lets destroyAllStars and Sternkollision find the
